The installation check page watches a running check until the device reports an end. If the reported progress stops moving, or reaches 100 with a running state the page does not know, the page polls forever. The wizard buttons never come back and the operator is told nothing.

When progress has not changed for five minutes, the page should stop waiting, give the buttons back and say in the note area that the result is unknown, with the last percentage. Plain English wording is fine for now. That message should be gone after going back. Checks that finish normally should end as they do today.

The polling thread has one way out of its loop, which is `CanLoop` turning false. The block that hides the progress bar, empties the note and calls `SetButtonState` and `SetStartButtonState` sits behind `if (!CanLoop)`. Whatever keeps `CanLoop` true also keeps the operator from getting the Start button back.

Two situations hold it true without end. The comment above the test for 100 states the first: a running state that is not listed there keeps the loop polling. The second is a value that never gets as far as 100. The counter only lets a zero on the first read end the loop, so a value stuck at 42, or one that falls to zero later and stays there, is simply drawn on the bar again and again.

The exit block restores the buttons, so they are presumably locked when the check begins, and the closing of the wizard is probably locked with them. If so, a device that goes quiet leaves the operator with a frozen bar and no clean way out. The page is the only thing here that can notice this, because it is the one reading the value.

I want the loop to measure how long the value has stood still and not how long the whole check has taken. I do not know how long a healthy check runs on every meter, and an overall limit could cut off a slow one that is still advancing. A value that has not moved for a while is a much better sign that nothing more is coming, and it covers both situations with one rule, since an unknown state at 100 is also a value that stays put.

Any change counts as progress, including a drop. I considered accepting only a new highest value, which would also catch a reading that flickers between zero and 42. But a device may start a second phase from a lower number, and giving up on that would be worse than waiting too long on a flickering one. An exact comparison of the doubles is fine here, because I am comparing one raw reading with the previous raw reading and not with a computed number.

The limit is five minutes. That is a judgement and not a measured figure, so it belongs in one named field, `StallLimit`, where it is easy to adjust. I lean towards long because the comment before the loop says that pressing NEXT during an install check can lead to reads that crash the transmitter. Releasing the wizard early carries some risk, so the page should be quite sure first. The button state on release is the same call as for a normal end, so a stall opens nothing that a finished check does not.

With a reading that stays at 42, the present lines draw 42 and go round again with `CanLoop` still true, indefinitely. Under the new lines the first 42 differs from the remembered value, so it is stored and the stopwatch restarts. Later 42s leave the stopwatch running, and once it reaches five minutes `stalled` is set and `CanLoop` goes false. The same pass then enters the exit block, and the note reads that there has been no progress for 5 minutes, with 42% as the last value. If the reading moves to 43 after four minutes, the stopwatch restarts and the check carries on.

A normal end must not be mistaken for a stall. The stall branch requires `CanLoop` to be still true, so an outcome that has already cleared it wins, however long that pass took. A zero first read works the same way: it equals the initial `lastProgress`, but by then `CanLoop` is false and the branch is skipped. In both cases `stalled` stays false and the note is emptied exactly as it is now.

What to tell the operator needs some care. Showing the failure picture would claim that the check failed, when all the page knows is that it stopped hearing about it. The note control is already written from this exit block, so I put the message there, and I hide the status text so that it does not go on suggesting a running check. Other texts on this page come from the resource provider, but a new key would need an entry in the resources, and I cannot rely on one being there. A literal English sentence always displays something readable and can move to the resources later.

The message outlives the loop, which the note does not do today, so going back needs attention. `OnBack` already hides the progress area to avoid showing a stale check, and the stall message is stale in the same sense. I clear it only when `StallNoteShown` says that it is there, because blanking the note on every back step could wipe a text that this code did not put there. The write goes through the dispatcher, as the other writes to the note do.

There is a limit to what this covers. The stopwatch is looked at only between reads, so a `ReadValue` call that never returns would still hang the thread. Solving that would mean changing how the device is read, which is a different job. The polling rhythm also stays as it is.

A test with a fake device and a shortened limit should pin down four things: a constant 42 ends with the message and the buttons restored; a constant 100 with an unknown running state does the same; a value that changes just before the limit keeps polling; and a successful run leaves an empty note. One more should go back after a stall and find the message gone. The summary of the polling method and the comment about unlisted states both have to mention the limit, since otherwise they would describe behaviour that no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using ProLink.Core.Client;
 using ProLink.Core;
@@ -33,6 +34,16 @@
         /// when the wizard closes.
         /// </summary>
         bool CanLoop;
+
+        /// <summary>
+        /// How long the progress value may stay unchanged before the check is given up.
+        /// </summary>
+        static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True while the note control shows the message about a stalled check.
+        /// </summary>
+        bool StallNoteShown;
         #endregion
         /// <summary>
         /// called after the page is changed to the next
@@ -87,7 +98,8 @@
         }
         /// <summary>
         /// Same polling sequence as InstallCheckingOperation, but progress values are rounded
-        /// instead of truncated.
+        /// instead of truncated, and a check whose progress value does not change for StallLimit
+        /// is given up so that the wizard does not stay locked.
         /// </summary>
         private void StartInstallChecking()
         {
@@ -162,6 +174,10 @@
                             // The counter lets a zero first read end the loop when no check is
                             // running.
                             int counter = 0;
+                            // Used to notice a check that no longer makes progress.
+                            double lastProgress = 0;
+                            Stopwatch sinceLastChange = Stopwatch.StartNew();
+                            bool stalled = false;
 
                             //Install check start then click the next button, mode register wrong.
                             //Somehow reading a parameter that is not configured by the meter crashes
@@ -178,7 +194,7 @@
                                 counter++;
 
                                 // At 100 the running state decides the outcome; an unlisted state
-                                // keeps the loop polling.
+                                // keeps the loop polling until the stall limit is reached.
                                 if (ProgressBarValue == 100)
                                 {
                                     //Process is already finished 
@@ -243,16 +259,32 @@
                                 }
                                 
 
-                                // On exit, the progress bar is hidden, the note is cleared and the
-                                // wizard buttons are restored.
+                                // Any change of the value counts as progress. A check that stays on
+                                // one value for the whole stall limit is given up.
+                                if (ProgressBarValue != lastProgress)
+                                {
+                                    lastProgress = ProgressBarValue;
+                                    sinceLastChange.Reset();
+                                    sinceLastChange.Start();
+                                }
+                                else if (CanLoop && sinceLastChange.Elapsed >= StallLimit)
+                                {
+                                    stalled = true;
+                                    InstallationStatusControl.Visible = false;
+                                    //Force stop the loop
+                                    CanLoop = false;
+                                }
+
+                                // On exit, the progress bar is hidden, the note is cleared (or tells
+                                // about the stall) and the wizard buttons are restored.
                                 if (!CanLoop)
                                 {
                                     //Operation when the Wizard is finished
                                     progressBarControl.Visible = false;
                                     dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                                     {
-                                        //When FlowSim is enabled the correct message should be displayed
-                                        verifyNote.Text = string.Empty;
+                                        verifyNote.Text = stalled ? GetStallNote(lastProgress) : string.Empty;
+                                        StallNoteShown = stalled;
                                     }));
                                     widget.SetButtonState(true, false, true);
                                     widget.SetStartButtonState(true, "Start");
@@ -284,6 +316,30 @@
             {
                 StplProgress.Visible = false;
             }
+
+            // The message about a stalled check is stale as well once the user goes back.
+            if (StallNoteShown)
+            {
+                StallNoteShown = false;
+                ProLinkStaticTextBlock verifyNote = _DeviceWidget.GetControl("InstallationNote") as ProLinkStaticTextBlock;
+                if (verifyNote != null)
+                {
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+                    {
+                        verifyNote.Text = string.Empty;
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown when a check is given up without a result.
+        /// </summary>
+        /// <param name="lastProgress">last progress value read from the device</param>
+        private static string GetStallNote(double lastProgress)
+        {
+            return string.Format("The check has reported no progress for {0} minutes (last value {1}%). Its result is not known. Check the meter before starting again.",
+                StallLimit.TotalMinutes, Convert.ToInt32(lastProgress));
         }
 
         /// <summary>
